A refinement trial that misses convergence only says false: nothing tells whether the solver status or which scaled KKT residual was to blame. Let callers ask a certificate, and a trial, what failed, by name, without changing any existing convergence verdict.

NumericalKktCertified folds four comparisons into one bool: the primal violation against 1e-12, and the dual, complementarity and active-gradient values against 1e-8. NumericallyConverged then combines that with the status test against "completed". Once either is false, the cause is gone, and anyone wanting it has to copy the limits and compare again. Callers branch on exactly this bool, for example when the reference fit is not converged, so the missing explanation matters there.

I want the certificate to name its failing residuals and to derive its verdict from that same answer, so the limits stand in one place and the explanation cannot drift from the bool. The trial gets a matching question that puts the status first and then the certificate's names. I make both of them methods rather than properties: a record prints its public properties, and a serializer would probably write them too, so new properties could alter existing output. I leave NumericallyConverged itself alone, because it skips the certificate when the status is wrong and there is no reason to disturb that.

NaN is the case to be careful with. Today NaN <= 1e-8 is false, so such a certificate is rejected; testing with > instead would let it through. I therefore negate the original <= comparisons. A value exactly at its limit still passes.

Take residuals 0, 3e-8, 0 and NaN with status "completed". Both bools are false now and stay false, but the certificate now also answers DualViolationScaled and ActiveGradientScaled. With 1e-12, 1e-8, 0 and 0 the certificate is true before and after, and its list is empty; if the status is something other than "completed", the trial lists only SolverStatus. Tests should pin these cases, the order of the names, and that the trial's list is empty exactly when NumericallyConverged is true.

@@ -84,9 +84,19 @@
     double ActiveGradientScaled)
 {
     /// <summary>True only for a numerical KKT certificate; this is not mathematical certification.</summary>
-    public bool NumericalKktCertified =>
-        PrimalViolationScaled <= 1e-12 && DualViolationScaled <= 1e-8 &&
-        ComplementarityScaled <= 1e-8 && ActiveGradientScaled <= 1e-8;
+    public bool NumericalKktCertified => FailedConditions().Count == 0;
+
+    /// <summary>Names of the residuals that miss their limit, in declaration order; empty when certified.</summary>
+    public IReadOnlyList<string> FailedConditions()
+    {
+        var failed = new List<string>();
+        // Negated <= rather than >, so that a NaN residual counts as failed.
+        if (!(PrimalViolationScaled <= 1e-12)) failed.Add(nameof(PrimalViolationScaled));
+        if (!(DualViolationScaled <= 1e-8)) failed.Add(nameof(DualViolationScaled));
+        if (!(ComplementarityScaled <= 1e-8)) failed.Add(nameof(ComplementarityScaled));
+        if (!(ActiveGradientScaled <= 1e-8)) failed.Add(nameof(ActiveGradientScaled));
+        return failed;
+    }
 }
 
 /// <summary>One λ candidate of the explicit refinement.</summary>
@@ -106,4 +116,12 @@
     /// <summary>True only after an auditable terminal status plus validated numerical KKT certificate.</summary>
     public bool NumericallyConverged =>
         SolverStatus == "completed" && Certificate.NumericalKktCertified;
+
+    /// <summary>Names what blocks convergence: the solver status first, then the failed KKT residuals.</summary>
+    public IReadOnlyList<string> ConvergenceFailures()
+    {
+        var failures = new List<string>(Certificate.FailedConditions());
+        if (SolverStatus != "completed") failures.Insert(0, nameof(SolverStatus));
+        return failures;
+    }
 }
